The template and versioning contracts are all or nothing. Code that only needs template information, template content or a file's version history has to depend on the whole contract, including saving, creating and deleting. A component that only offers one of those must still supply every member.

We want each of these narrower roles to be usable on its own, so that callers can state what they need and smaller components become possible. The existing template and version management contracts must still offer every member they have today, with the same signatures and defaults, so current callers and components need no source change.

ISaveAsTemplateComponent holds eight members that serve at least three purposes. BeforAddTemplateFile, CheckTemplateCompatiblity, AfterAddFile and AddTemplateFileCopiesInBulkToMongo belong to the act of saving a template. GetFileContent and GetTemplateFileContent hand out content. GetTemplatesInfo and UpdateAllTemplate work on a list of templates that already exist. IVersionManagement has the same trouble on a smaller scale: listing, opening and comparing versions sit beside CreateVersion and DeleteVersionByVersionId.

The cost falls on both sides of the contract. A method that only wants GetTemplatesInfo has to accept an ISaveAsTemplateComponent, so its signature says it may also save templates. A component that could only describe templates must still provide the other seven members, most of which would have to throw or do nothing. The same goes for a screen that merely shows a version history: it receives something that can delete versions.

I want to pull the narrow roles out as interfaces of their own and let the existing ones inherit them. ITemplateContentSource takes the two content members, ITemplateCatalog takes the two list members, and IVersionHistory takes GetVersionCollection, OpenVersionByVersionId and VersionsComparision. ISaveAsTemplateComponent then declares only the four saving members, and IVersionManagement only creation and deletion. This follows what the code already does elsewhere: SmartDocsRepository implements ISaveAsTemplateComponent, IVersionManagement, ICopyFile and IRollback side by side, so components are already described by a set of roles.

One alternative is to declare the narrow interfaces independently and leave the wide ones alone. That duplicates every signature, and a variable typed as the wide interface would not convert implicitly to the narrow one, so it would help nobody who already holds an ISaveAsTemplateComponent. Another is to break up the wide interfaces completely and drop their names, but that forces every implementer and caller to change at once. Inheritance gives the conversion for free and keeps the old names meaning the same total set of members.

Two cases show the difference. Take a class that only describes templates, with GetTemplatesInfo and UpdateAllTemplate. Today the only contract it can claim asks for eight members, so it does not compile without six more; afterwards it implements ITemplateCatalog with exactly those two. Now take an existing call such as GetTemplateFileContent("Spec") on an ISaveAsTemplateComponent. Today the omitted arguments become null, null and false. Afterwards the call finds the inherited member, whose defaults are identical, so it passes the same values.

I leave CheckTemplateCompatiblity with the saving members even though it looks like a question rather than an action. ResourceRepository uses it together with BeforAddTemplateFile when it works through templates, so separating the two would probably give that code two dependencies where it now has one. For versions the line is clearer: anything that creates or deletes stays in IVersionManagement, and the comparison goes with listing and opening because it takes a description of what to compare and returns a result.

Source compatibility rests on how the members are implemented. The repositories I know of expose GetTemplatesInfo, UpdateAllTemplate and VersionsComparision as ordinary public methods, and those satisfy an inherited interface member just as well. An explicit implementation qualified with ISaveAsTemplateComponent or IVersionManagement would stop compiling for a moved member, so a full build has to confirm there is none. Assemblies that use these interfaces should be rebuilt together, since the declaring type of seven members changes. Reflection is the other thing to check: asking typeof(IVersionManagement) for GetVersionCollection finds it now, but would return null once the member is inherited.

The compiler does most of the verification here, because no behaviour lives in these declarations. A useful small test would pass one IVersionManagement stub to a method taking IVersionHistory and check that the same object answers, and do likewise for ISaveAsTemplateComponent and its two bases. It could also pin the optional arguments, such as tzOffset being 0 and isDateFormatApply being false when OpenVersionByVersionId is called with three arguments through either type. Moving callers over to the narrower types can follow gradually, since nothing obliges them to switch.

@@ -5,38 +5,50 @@
     using System.IO;
     using torneTo.Web.Common.Entities.SmartDocs;
 
+    /// <summary>A document component that supplies the content of its files and templates.</summary>
+    public interface ITemplateContentSource
+    {
+        string GetFileContent(string newFileName, string fileServerPath, bool excludeDeletedWIType);
+
+        Stream GetTemplateFileContent(string templateName, string areaPath = null, string templateGuid = null, bool isCalledFromTemplateDesigner = false);
+    }
+
+    /// <summary>A document component that reports on, and updates, its existing templates.</summary>
+    public interface ITemplateCatalog
+    {
+        List<SmartDoctemplateInfo> GetTemplatesInfo(List<string> filePaths);
+
+        List<UpdateTemplateStatus> UpdateAllTemplate(List<string> filePaths);
+    }
+
     /// <summary>A document component that can be saved as, and created from, a template.</summary>
-    public interface ISaveAsTemplateComponent
+    public interface ISaveAsTemplateComponent : ITemplateContentSource, ITemplateCatalog
     {
         string BeforAddTemplateFile(string fileContent, bool isCalledFromTemplateDesigner, bool withContent, ref string tempGuidId, ref bool isMetaTemplate, bool loadDocumentTemplateFiles);
 
         OperationResult CheckTemplateCompatiblity(string fileContent, IList<string> persistenceWorkItemList);
 
-        string GetFileContent(string newFileName, string fileServerPath, bool excludeDeletedWIType);
-
-        Stream GetTemplateFileContent(string templateName, string areaPath = null, string templateGuid = null, bool isCalledFromTemplateDesigner = false);
-
         void AfterAddFile(ScFileItem fileItem, string accessTokenKey = "", string newFileRelServerPath = "");
 
         void AddTemplateFileCopiesInBulkToMongo(ScItemCollection scItems);
-
-        List<SmartDoctemplateInfo> GetTemplatesInfo(List<string> filePaths);
-
-        List<UpdateTemplateStatus> UpdateAllTemplate(List<string> filePaths);
     }
 
-    /// <summary>A document component that keeps versions of its files.</summary>
-    public interface IVersionManagement
+    /// <summary>A document component whose file versions can be listed, opened and compared.</summary>
+    public interface IVersionHistory
     {
         FileVersionCollection GetVersionCollection(string filePath);
 
         VersionManagementResult OpenVersionByVersionId(string filePath, string versionId, string asOfDate, float tzOffset = 0, bool isDateFormatApply = false);
 
+        VersionManagementResult VersionsComparision(VersionComparision versionComparision, float tzoffset = 0);
+    }
+
+    /// <summary>A document component that keeps versions of its files, and can create and delete them.</summary>
+    public interface IVersionManagement : IVersionHistory
+    {
         VersionManagementResult CreateVersion(string filePath, string versionName, string versionComment, string linkComponentData, string accessTokenKey, CopyFileParams copyFileParams = null, SmartDocsSection smartDocSection = null, Dictionary<int, int> liveWorkItemUpdateIds = null);
 
         VersionManagementResult DeleteVersionByVersionId(string filePath, string versionId);
-
-        VersionManagementResult VersionsComparision(VersionComparision versionComparision, float tzoffset = 0);
     }
 
     /// <summary>A document component that can roll a file back to one of its versions.</summary>
